Enum name lookup breaks completely for some legal enums. If two members share a value, or have names that differ only by case, building the lookup tables throws ArgumentException, so no member of that enum can be parsed or formatted.

Such enums should work. Text that matches a name exactly should give that member, and other casings should still be accepted. XML names keep priority over member names. A shared value should format as the first of its members, and the name list should show every member under its own name. One XML name given to two different values should still be rejected. Enums that work today must give the same results.

The EnumCache constructor fills four dictionaries with plain Add calls: two keyed by the Int32 value and two keyed by a name with StringComparer.OrdinalIgnoreCase. The comment there says outright that two members sharing a value, or two names differing only by case, make Add throw and the constructor fail. C# allows both shapes, and XML names are case-sensitive, so a schema can legitimately carry both. One such pair takes down the whole type, including members that have nothing to do with the clash.

Take an enum with m = 0 and M = 1 and no attributes. Today the first member goes in, and then _intByNameOf.Add("M", 1) throws because the key "m" already counts as equal. Take Red = 1 marked "red" and Crimson = 1 marked "crimson": the second _nameOfByInt.Add(1, ...) throws. I know that callers use GetTypeAndNameOf to build the text of a NotSupportedException, so for such an enum they would get an ArgumentException in place of the one they meant to throw.

For names, I want to keep the case-insensitive tables, since accepting other casings is existing behaviour, and add a case-sensitive table beside each. The insensitive table keeps the first name that claims a key, and the exact table holds every spelling. With m and M, "m" then gives 0 and "M" gives 1, each from the exact table. If the names are "kg" and "KG", the input "Kg" matches neither exactly and falls back to the first of them. Simply switching the existing tables to an ordinal comparer would be shorter, but "RED" would stop finding Red.

The lookup order needs care. It is tempting to try both exact tables before both insensitive ones, but that changes answers for enums that work now. Suppose A has XML name "b" and B has XML name "a". Parsing "B" today matches "b" ignoring case and gives A; an exact member-name check placed earlier would give B. So I go XML exact, XML ignoring case, member exact, member ignoring case. For a type without clashes, an exact hit is always the same hit the insensitive table gives, so nothing moves. The price is that, in a type with clashing names, a case-insensitive XML match still beats an exact member name, which fits the rule that XML names come first.

For shared values, formatting can return only one name, so the first member in field order wins. Both value tables must be filled together under one check, otherwise the member name and the XML name could come from different members. With the colour example, 1 formats as "Red" and "red", while parsing "crimson" gives 1 through its own entry. Field order comes from reflection, which in practice follows declaration order, though the platform does not formally promise it.

Tolerating shared values exposes a second problem. nameOf is taken from objectValue.ToString(), which sees only the value, so Red and Crimson would both yield the same name. BothNames would then list one member twice and Crimson would never be a known member name. Reading fi.Name gives each field its own name, and for an enum without shared values it is the same text as before.

I do not want to swallow every clash. If two members with different values carry the identical XML name, there is no right answer when parsing it, and that is a mistake in the enum. The exact table therefore skips Add only when the name is already there with the same value; otherwise Add throws ArgumentException as it does now. I avoid Dictionary.TryAdd, because it is missing on older target frameworks that this project may still build for.

Tests should pin down m and M parsing to 0 and 1, a third casing falling back to the first declared name, and Red and Crimson formatting as Red while both parse and both appear in BothNames. They should also cover the A and B case to hold the priority order, an ordinary enum still accepting "RED", and the same XML name on two different values still throwing.

@@ -3,8 +3,9 @@
  * XmlEnumAttribute, or the member name when there is none. A per-type EnumCache is built by
  * reflection on first use and kept in a static dictionary guarded by CacheLock, so later lookups
  * are only dictionary hits. Parsing tries the XML name first and the member name second, both
- * ignoring case. Formatting converts the value to Int32 and looks it up, giving null for values no
- * member defines.
+ * ignoring case, but an exact match wins where names differ only by case. Formatting converts the
+ * value to Int32 and looks it up, giving null for values no member defines and the first member's
+ * name for values that several members share.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
             private readonly Dictionary<int, string> _nameByInt;
             private readonly Dictionary<string, int> _intByNameOf;
             private readonly Dictionary<string, int> _intByName;
+            // The same names compared with case, to tell apart names that differ only by case.
+            private readonly Dictionary<string, int> _intByExactNameOf;
+            private readonly Dictionary<string, int> _intByExactName;
             internal readonly ValueTuple<string, string>[] BothNames;
 
             public EnumCache(Type type)
@@ -37,11 +41,13 @@
                 _nameByInt = new Dictionary<int, string>(size);
                 _nameOfByInt = new Dictionary<int, string>(size);
                 BothNames = new (string, string)[size];
-                // Name keys ignore case, so "RED" finds 1 in the example above. Two members whose
-                // names differ only by case, or two members that share a value, make Add throw
-                // ArgumentException, and the constructor then fails.
+                // Name keys ignore case, so "RED" finds 1 in the example above. Where names differ
+                // only by case, the first in field order takes the key here, and the exact tables
+                // hold each spelling.
                 _intByName = new Dictionary<string, int>(size, StringComparer.OrdinalIgnoreCase);
                 _intByNameOf = new Dictionary<string, int>(size, StringComparer.OrdinalIgnoreCase);
+                _intByExactName = new Dictionary<string, int>(size, StringComparer.Ordinal);
+                _intByExactNameOf = new Dictionary<string, int>(size, StringComparer.Ordinal);
                 for (int i = 0; i < size; i++)
                 {
                     var fi = fields[i];
@@ -58,26 +64,50 @@
                     var xmlEnumAttribute = Attribute.GetCustomAttribute(fi, typeof(XmlEnumAttribute)) as XmlEnumAttribute;
                     var hasXmlEnumAttribute = xmlEnumAttribute != null;
 
-                    var nameOf = objectValue.ToString();
+                    // Not objectValue.ToString(), which cannot tell members sharing a value apart.
+                    var nameOf = fi.Name;
 
                     var name = !hasXmlEnumAttribute ? nameOf : xmlEnumAttribute.Name;
-                    _nameOfByInt.Add(value, nameOf);
-                    _nameByInt.Add(value, name);
+                    // A shared value is formatted as the first of its members in field order.
+                    if (!_nameOfByInt.ContainsKey(value))
+                    {
+                        _nameOfByInt.Add(value, nameOf);
+                        _nameByInt.Add(value, name);
+                    }
 
                     BothNames[i] = (nameOf, name);
 
-                    _intByNameOf.Add(nameOf, value);
-                    _intByName.Add(name, value);
+                    AddName(_intByExactNameOf, _intByNameOf, nameOf, value);
+                    AddName(_intByExactName, _intByName, name, value);
                 }
             }
 
             /// <summary>
-            /// Looks up the XML name before the member name; no number is parsed, so a digit string
-            /// matches only if some name equals it.
+            /// Stores a name in both tables. The same name for two different values is ambiguous
+            /// and makes Add throw ArgumentException.
+            /// </summary>
+            private static void AddName(Dictionary<string, int> exact, Dictionary<string, int> ignoringCase, string name, int value)
+            {
+                if (!exact.TryGetValue(name, out var known) || known != value)
+                {
+                    exact.Add(name, value);
+                }
+
+                if (!ignoringCase.ContainsKey(name))
+                {
+                    ignoringCase.Add(name, value);
+                }
+            }
+
+            /// <summary>
+            /// Looks up the XML name before the member name, each as written and then ignoring
+            /// case; no number is parsed, so a digit string matches only if some name equals it.
             /// </summary>
             internal bool TryGetInt(string nameOrValue, out int value)
             {
-                return _intByName.TryGetValue(nameOrValue, out value)
+                return _intByExactName.TryGetValue(nameOrValue, out value)
+                            || _intByName.TryGetValue(nameOrValue, out value)
+                            || _intByExactNameOf.TryGetValue(nameOrValue, out value)
                             || _intByNameOf.TryGetValue(nameOrValue, out value);
             }
 
